The offline checks ask the same resource manager, with the same description cache, that has just downloaded the logo and the description. A copy kept only in memory would satisfy them, although the point of the cache is that users still see logos and descriptions when they start the program without a connection.

The tests should prove that cached resources are found again after a restart: descriptions per app and language, and the logo and description while offline. They should also show that a cache file damaged between runs costs only its own app's description. All existing checks stay.

The offline part of the resource manager test sets _online to false and then calls DownloadLogo and DownloadDescription on the very resourceManager that answered both calls a moment earlier. The comment there concludes that the results can only come from the cache. That does not follow. They can also come from anything the manager, or one of the services inside it, still holds in memory from the online calls.

The description test has the same shape. The constructor builds one PlatformDescriptionCachingService, and that one object both writes and reads the descriptions. A separate check looks at the file on disk, but it only says that the plain text is absent. It does not say that the file is enough to get the text back. The promise that matters to a user, that a later run of the program finds what an earlier run stored, is therefore not pinned anywhere in these places.

A concrete case shows the gap. Suppose the manager remembered the description in a dictionary and the write to disk went wrong. Online, DownloadDescription gives "Backcalculation"; offline, the present lines ask the same object, get "Backcalculation" from the dictionary and pass. If a manager created after the handler starts throwing is asked instead, it has no dictionary entry and no usable file, so it cannot give "Backcalculation" and the assertion fails, as it should.

The way to imitate a restart in one test process is to build the services again over the same folder. The _storage field already stands for the folder that outlives a run, so it has to stay shared, while the caching services, the cryptography service, the product service and the HTTP clients should all be new. I want two small private factory methods for that: one for the description cache, which the constructor uses too, and one for the resource manager. Without them the long constructor calls would be repeated in the test, and the copies could drift apart.

I considered emptying the existing objects between the two halves, but nothing in these lines offers such a call, and adding one to the services only for a test would be the wrong way round. I also considered asserting more about the contents of description.json. That would tie the tests to the stored format, whereas reading through a second service checks that writing and reading agree and leaves the format free.

The manager factory takes the handler and the description cache as parameters. The handler has to be shared because it reads _online on each request, so the new manager is offline from its first call. The description cache is passed in because the first manager should go on using _descriptionCache, and the restarted one must get another. Each manager's image cache now gets its own CryptographyService, so the check that the logo is an encrypted object goes through an instance that did not write it. That is closer to real use, and it probably makes no difference to the outcome, though it relies on two instances understanding each other's data, which any cache meant to outlive a run needs anyway.

For descriptions I add a case with two neutral app keys. "Road survey" goes in as English for APP1 and "Load plates" as English for APP2, through the first service. A second service then adds the German "Straßenaufnahme" for APP1, and a third one reads. It should give all three texts back and null for German under APP2. Having a different service add the second language matters: a service that only merged with what it remembered would write a file holding German alone, and reading "Road survey" would fail. With a single writing object that mistake stays hidden.

The existing unreadable-file test starts with a bad file and shows that it is neither overwritten nor read. The restart view adds a different order: a good file is written first and damaged afterwards. The present lines never do that, and a service with a memory could go on answering from it. In the new case APP1's file is first checked to exist, so that the damage hits the real cache file and not a path nobody uses. Then its text is replaced, and a new service must give null for APP1 and still "Load plates" for APP2. I use the same unreadable text as the neighbouring test, so the case rests on behaviour that is already pinned.

In the offline test I keep both assertions on the first manager, since falling back within one run is a case of its own, and put the restarted manager after them. I also compare the bytes of the logo file from before the offline calls with those afterwards. A returned path alone says little: a failed download that left an empty or cut-off file would still give the same path. Equal bytes mean that the attempts left the cached picture alone.

The comment before _online = false has to change, because its claim is true only for the new manager. For the first manager I say that the answer comes from what was kept while online, and the stronger statement moves to where it holds. The description at the top of the file should mention the restart as well, since it is now part of what these tests cover.

There are limits to this. The app object is reused, so if it carried results itself the restart would not be complete; it probably only identifies the app, but that is worth checking. Static state in a service would also survive, since everything runs in one process. I leave out what happens when nothing has been cached and the network is down, because these lines do not settle what the answer should be. Nothing outside the tests changes, so callers of the services notice no difference.

@@ -3,7 +3,8 @@
  * Descriptions are written encrypted per language and read back per language. A cache file that
  * cannot be read as an encrypted object is neither overwritten nor read. The resource manager
  * fetches the logo and the description over a stubbed HTTP handler and falls back to the cache
- * once that handler fails.
+ * once that handler fails. Whatever was cached has to be found again by newly created services over
+ * the same folder, as after a restart of the program.
  */
 using System.Net;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,9 +33,25 @@
 
     public ResourceCacheTests()
     {
-        _descriptionCache = new PlatformDescriptionCachingService(NullLogger<PlatformDescriptionCachingService>.Instance,
-            _storage, new CryptographyService(NullLogger<CryptographyService>.Instance));
+        _descriptionCache = CreateDescriptionCache();
     }
+
+    /// <summary>
+    /// A new caching service over the same resources folder, as the program has after a restart.
+    /// </summary>
+    private PlatformDescriptionCachingService CreateDescriptionCache() =>
+        new(NullLogger<PlatformDescriptionCachingService>.Instance, _storage,
+            new CryptographyService(NullLogger<CryptographyService>.Instance));
+
+    /// <summary>
+    /// A new resource manager over the same resources folder. It shares only the folder, the handler
+    /// and the given description cache with managers created earlier.
+    /// </summary>
+    private PlatformResourceManager CreateResourceManager(StubHttpHandler handler, PlatformDescriptionCachingService descriptionCache) =>
+        new(new ProductService(new FixedTokenAcquisitionService(), new HttpClient(handler), NullLoggerFactory.Instance, new WeakReferenceMessenger()),
+            new PlatformImageCachingService(NullLogger<PlatformImageCachingService>.Instance, new HttpClient(handler), _storage,
+                new CryptographyService(NullLogger<CryptographyService>.Instance)),
+            descriptionCache, _storage, NullLogger<PlatformResourceManager>.Instance);
 
     [Fact]
     public async Task Descriptions_RoundTripEncrypted_PerLanguage()
@@ -60,6 +77,22 @@
     }
 
     [Fact]
+    public async Task Descriptions_SurviveARestart_PerAppAndLanguage()
+    {
+        await _descriptionCache.CacheAppDescription("en", "Road survey", "APP1", "description");
+        await _descriptionCache.CacheAppDescription("en", "Load plates", "APP2", "description");
+        // The second language is added by a service that did not write the first one, so it has to
+        // keep what it finds in the file.
+        await CreateDescriptionCache().CacheAppDescription("de", "Straßenaufnahme", "APP1", "description");
+
+        var restarted = CreateDescriptionCache();
+        Assert.Equal("Road survey", await restarted.ReadCachedDescription("en", "APP1", "description"));
+        Assert.Equal("Straßenaufnahme", await restarted.ReadCachedDescription("de", "APP1", "description"));
+        Assert.Equal("Load plates", await restarted.ReadCachedDescription("en", "APP2", "description"));
+        Assert.Null(await restarted.ReadCachedDescription("de", "APP2", "description"));
+    }
+
+    [Fact]
     public async Task UnreadableCacheFile_IsLeftUntouched()
     {
         var file = Path.Combine(_storage.GetResourcesStoragePath("ELMOD7"), "description.json");
@@ -71,6 +104,22 @@
 
         Assert.Equal("not an encrypted object", await File.ReadAllTextAsync(file));
         Assert.Null(await _descriptionCache.ReadCachedDescription("en", "ELMOD7", "description"));
+    }
+
+    [Fact]
+    public async Task CacheFileDamagedBeforeARestart_AffectsOnlyItsOwnApp()
+    {
+        await _descriptionCache.CacheAppDescription("en", "Road survey", "APP1", "description");
+        await _descriptionCache.CacheAppDescription("en", "Load plates", "APP2", "description");
+        var file = Path.Combine(_storage.GetResourcesStoragePath("APP1"), "description.json");
+        Assert.True(File.Exists(file));
+        await File.WriteAllTextAsync(file, "not an encrypted object");
+
+        // The new service knows only the files, so the damaged one yields nothing and the other
+        // one is read as usual.
+        var restarted = CreateDescriptionCache();
+        Assert.Null(await restarted.ReadCachedDescription("en", "APP1", "description"));
+        Assert.Equal("Load plates", await restarted.ReadCachedDescription("en", "APP2", "description"));
     }
 
     [Fact]
@@ -88,10 +137,7 @@
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent([137, 80, 78, 71]) { Headers = { ContentType = new("image/png") } } }
                 : StubHttpHandler.Json(product));
         var cryptographyService = new CryptographyService(NullLogger<CryptographyService>.Instance);
-        var resourceManager = new PlatformResourceManager(
-            new ProductService(new FixedTokenAcquisitionService(), new HttpClient(handler), NullLoggerFactory.Instance, new WeakReferenceMessenger()),
-            new PlatformImageCachingService(NullLogger<PlatformImageCachingService>.Instance, new HttpClient(handler), _storage, cryptographyService),
-            _descriptionCache, _storage, NullLogger<PlatformResourceManager>.Instance);
+        var resourceManager = CreateResourceManager(handler, _descriptionCache);
         var app = new PlatformAppInfo("ELMOD7");
 
         var logo = await resourceManager.DownloadLogo(app);
@@ -102,10 +148,19 @@
         Assert.Equal("Backcalculation", await resourceManager.DownloadDescription(app));
 
         // From here on every HTTP call throws, so the same logo path and description can only come
-        // from the cache.
+        // from what was kept while online.
         _online = false;
+        var logoFile = await File.ReadAllBytesAsync(logo!);
 
         Assert.Equal(logo, await resourceManager.DownloadLogo(app));
         Assert.Equal("Backcalculation", await resourceManager.DownloadDescription(app));
+
+        // A new manager with a new description cache remembers nothing, so here both can only come
+        // from the resources folder.
+        var restarted = CreateResourceManager(handler, CreateDescriptionCache());
+        Assert.Equal(logo, await restarted.DownloadLogo(app));
+        Assert.Equal("Backcalculation", await restarted.DownloadDescription(app));
+        // The failed downloads have left the cached logo as it was.
+        Assert.Equal(logoFile, await File.ReadAllBytesAsync(logo!));
     }
 }
